On the check selection screen, one picture that cannot be fetched spoils the rest. The pictures after it never arrive, the loading indicator stays on for good, and nothing tells the user what went wrong. On a weak mobile connection this leaves people ticking checks they cannot see. A failed picture should not hold up the others, loading should always come to an end, and the view model should say how many images are missing and let the page ask for just those again. The image the user has selected should be fetched ahead of the others still waiting.

The screen exists so that someone can look at the images of a mail item and tick those that show a check. The tick only means something if the picture is there to look at, so how the pictures load belongs to this class's main job. Today that loading is a plain foreach over Images that awaits ImageService.GetImage for each entry, followed by a line that sets IsLoadingImages to false. It works as long as every fetch succeeds.

The weakness is what happens when one does not. If GetImage throws, the exception leaves the loop and leaves GetImages itself, so the later entries are never asked for and the line that clears IsLoadingImages never runs. The constructor starts GetImages without awaiting it, so the exception ends up in a task nobody looks at. The user sees a loading state that never ends, and the page has nothing to react to.

Take three images, A, B and C, where the fetch for B throws. Under the present lines A gets its picture, B and C keep a null Image, and IsLoadingImages stays true. C may have been perfectly available, but it is never requested. Under the new lines A loads, B is marked with LoadFailed, C loads, IsLoadingImages goes to false, CanRetryImages becomes true and FailedMessage reads "1 image could not be loaded".

The smallest cure would be a try/finally around the loop. That ends the loading state, but it still abandons C and still says nothing about B. Moving the try inside the loop fixes C and leaves B as a silent blank. I want the failure recorded where the picture lives, so CheckImage gets a LoadFailed flag that announces its changes in the same way as its other bindable properties. The strip can then mark the individual image, and the view model can derive its summary from the entries and needs no second list to keep in step.

I also have to decide what counts as a failure. An exception clearly does. A null result should as well, because an entry whose Image is null after the fetch looks the same to the user whatever the reason, and a service that swallows its own errors would probably answer with null. So LoadImage sets LoadFailed from whether Image is still null after the attempt, which covers both cases with one line. The catch is deliberately broad: I do not know which exception types the service lets through, and for this screen they all mean that the picture is missing.

The second part is order. The present loop follows the collection strictly. With four images, if the user selects the fourth while the first is still on its way, the second and third are fetched before the one on screen. I replace the foreach with a loop that asks NextToLoad each time, and that prefers SelectedImage when it still needs a picture. In that example the fourth comes directly after the first, then the second and third. If the user never changes the selection, the first image is the selected one and the order is the same as now.

I considered fetching everything in parallel with Task.WhenAll, which would make the order question mostly go away. The existing comment says that pictures are fetched one after another, and several full images at once on a weak phone connection would compete with the one the user is waiting for. Staying sequential keeps the load on the service as it is and makes the priority rule simple.

The loop has to terminate. NeedsImage is true only when Image is null and LoadFailed is false, and after LoadImage one of those two conditions no longer holds: either a picture has arrived or the flag is set. Each pass therefore settles one entry for good. A null SelectedImage, which a collection control can write back when a selection is cleared, simply falls through to the first entry that still needs a picture. An item with no images ends the loop at once.

Retry is then mostly a matter of clearing flags. RetryImages sets LoadFailed to false on every entry and runs the same LoadImages again, and since entries that have a picture no longer match NeedsImage, only the missing ones are fetched. It returns early unless CanRetryImages is true, and that is false while a load is running. Because LoadImages sets IsLoadingImages before its first await, a quick double tap on the main thread finds the flag already set and does not start a second loop. I make it a plain public method and not a command because the page already calls UpdateButton on the view model directly, so that is the convention here.

CanRetryImages and FailedMessage both depend on LoadFailed flags that live on the entries, and CheckImage does not notify the view model. I do not need subscriptions for this. The flags change only during a load or immediately before one, so announcing both properties from the IsLoadingImages setter covers every moment at which their settled value can differ. During a load the count may already be growing, but the message is announced when loading ends, and that is when a total is useful.

IsLoadingImages = true moves from the top of GetImages into LoadImages so that the first load and a retry share it. Building the entries involves no await, so this still happens in the same synchronous stretch that the constructor runs, and anything that binds after construction finds the same value as before.

What callers use stays compatible. The page reads ticks and ids from Images and calls UpdateButton, and a test takes the Images list from the page's view model. Entries are still created before any fetch, with the same Id and stored check flag, and ShowCollection and CanDeposit keep their expressions. A missing picture does not block a deposit, since the tick is still the user's decision. The page's markup will probably need a label and a button bound to the new properties before the user can retry, and that still has to be checked.

The comments need care too. The header describes fetching each picture in turn and lists what CheckImage keeps, and both would be incomplete, so it should describe the priority, the failure mark and the retry. The note in the constructor about not awaiting should say why that is acceptable now: a failed fetch is kept on its image and is no longer lost with the task.

A test should pin down the middle failure first: three images, the second fetch throwing, then the first and third having pictures, LoadFailed set only on the second, and IsLoadingImages false. Next comes a retry that succeeds, which should request only the second image, empty FailedMessage and turn CanRetryImages off. A null result should behave like the exception. Finally, changing SelectedImage while the first fetch is pending should decide which id is requested next. The static call to ImageService probably makes these awkward without a fake server behind it, but the behaviour itself can be observed entirely through the public properties.

@@ -1,8 +1,11 @@
 /*
  * Lets the user tick which images of one mail item show checks. The constructor starts GetImages
  * without waiting. GetImages first adds an entry for each image in Order, carrying its stored
- * check flag, and selects the first. It then fetches each picture in turn through ImageService.
- * CheckImage keeps the tick, the border colour and the picture. It does not notify this view
+ * check flag, and selects the first. LoadImages then fetches the pictures one at a time through
+ * ImageService, the selected image ahead of the others. A picture that cannot be fetched is marked
+ * on its CheckImage and the rest still load; RetryImages fetches the marked ones again.
+ * CheckImage keeps the tick, the border colour, the picture and whether fetching it failed. It
+ * does not notify this view
  * model, so UpdateButton has to be called after a tick changes for CanDeposit and DepositMessage
  * to refresh.
  */
@@ -50,6 +53,9 @@
             {
                 _IsLoadingImages = value;
                 OnPropertyChanged(nameof(IsLoadingImages));
+                // Failures are settled when loading ends and cleared when it starts again.
+                OnPropertyChanged(nameof(CanRetryImages));
+                OnPropertyChanged(nameof(FailedMessage));
             }
         }
 
@@ -58,6 +64,23 @@
         /// choice.
         /// </summary>
         public bool ShowCollection => Images.Count > 1;
+
+        /// <summary>
+        /// Set when loading has ended and at least one picture is missing.
+        /// </summary>
+        public bool CanRetryImages => !IsLoadingImages && Images.Any(m => m.LoadFailed);
+
+        /// <summary>
+        /// For example "2 images could not be loaded"; empty when none failed.
+        /// </summary>
+        public string FailedMessage
+        {
+            get
+            {
+                var count = Images.Count(m => m.LoadFailed);
+                return count == 0 ? "" : $"{count} image{(count > 1 ? "s" : "")} could not be loaded";
+            }
+        }
 
         public bool CanDeposit => Images.Any(m => m.IsChecked);
 
@@ -78,7 +101,8 @@
         {
             Mail = mail;
 
-            // Not awaited; images arrive one by one while IsLoadingImages is set.
+            // Not awaited; images arrive one by one while IsLoadingImages is set. A failed fetch is
+            // kept on its image, so it is not lost with the task.
             GetImages();
         }
 
@@ -90,7 +114,6 @@
 
         private async Task GetImages()
         {
-            IsLoadingImages = true;
             foreach (var image in Mail.MailImages.OrderBy(m => m.Order))
             {
                 Images.Add(new CheckImage() { Id = image.ID, IsChecked = image.isCheck });
@@ -103,13 +126,57 @@
                 OnPropertyChanged(nameof(ShowCollection));
                 UpdateButton();
             }
-            // Pictures are fetched one after another, only after every entry exists, so the ticks
-            // appear before the pictures load.
+            // Pictures are fetched only after every entry exists, so the ticks appear before the
+            // pictures load.
+            await LoadImages();
+        }
+
+        /// <summary>
+        /// Fetches the pictures that failed before. Does nothing while loading or when none failed.
+        /// </summary>
+        public async Task RetryImages()
+        {
+            if (!CanRetryImages)
+                return;
+
             foreach (var image in Images)
+                image.LoadFailed = false;
+
+            await LoadImages();
+        }
+
+        private async Task LoadImages()
+        {
+            IsLoadingImages = true;
+            // The next image is chosen anew each time, because the user may select another one
+            // while a picture is being fetched.
+            CheckImage next;
+            while ((next = NextToLoad()) != null)
+            {
+                await LoadImage(next);
+            }
+            IsLoadingImages = false;
+        }
+
+        private CheckImage NextToLoad()
+        {
+            if (SelectedImage != null && SelectedImage.NeedsImage)
+                return SelectedImage;
+
+            return Images.FirstOrDefault(m => m.NeedsImage);
+        }
+
+        private async Task LoadImage(CheckImage image)
+        {
+            try
             {
                 image.Image = await ImageService.GetImage(image.Id);
             }
-            IsLoadingImages = false;
+            catch (Exception)
+            {
+                // The picture stays empty and is marked below; the other images go on loading.
+            }
+            image.LoadFailed = image.Image == null;
         }
     }
 
@@ -129,6 +196,25 @@
             }
         }
 
+        bool _LoadFailed { get; set; }
+        /// <summary>
+        /// Set when the picture was asked for and did not arrive.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _LoadFailed;
+            }
+            set
+            {
+                _LoadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        public bool NeedsImage => Image == null && !LoadFailed;
+
         public Guid Id { get; set; }
 
         bool _IsChecked { get; set; }
